When one peer leaves, a message box offers no way to get rid of just that peer's waiting messages. Emptying the queue throws away everyone's, while disconnecting the peer keeps what it already sent, so the receiving loop still handles messages from somebody who is gone.

Let callers discard the waiting messages attributed to one peer, either alone or in one step with disconnecting that peer. Both should tell the caller how many messages were discarded. Messages from other peers must stay, in the order they arrived. Emptying the whole queue and connecting with a null pipe keep working as they do now.

The queue offers one way to discard messages today, and it is all or nothing: `Clear()` calls `this.queue.Clear()`, which takes every peer's messages with it. The other tool for a departing peer is `Connect` with a null pipe, and its summary says that this just disconnects the peer, which is then sent to over Steam. Neither covers the ordinary case in which one peer leaves and the rest stay.

The effect shows up at the receiving end. The game interface drains the box in a loop over `TryReceiveMessage`, so anything a departed peer left behind still comes out there with its id attached. Each handler then probably has to work out for itself whether the sender is still around. The box already keeps an id beside each message, so it is the natural place to do that sorting once.

I want two operations because there are two needs. An overload of `Clear` that takes a `SteamID` discards one peer's backlog and leaves its connection alone, which suits a resynchronisation. `Disconnect` drops the pipe and the backlog together. It is built from `Connect` with null followed by the new `Clear`, so there is no second copy of the rule for removing a pipe.

The tempting alternative is to make `Connect` with null purge the queue itself. I decide against it because it would silently change what existing callers get: somebody may disconnect a peer and still want to process its last messages, such as a farewell. Connecting a new pipe for the same id has the same difficulty. So `Connect` keeps its behaviour, and its summary now says plainly that waiting messages are kept and points to `Disconnect` for the other outcome.

For the removal I turn the existing queue round exactly once. The loop takes the starting count, dequeues that many entries, and enqueues again each one whose id differs. Since every kept entry goes to the back in the order it was met, the kept entries end up in their original relative order. Building a second queue would work too, but it needs another allocation and a reassigned field for no gain. Ids are compared through the `ulong` cast, so the match rests on the numeric id and not on whatever equality `SteamID` itself defines.

Take a queue holding m1 from A, m2 from B, m3 from A and m4 from B. Under the present lines, `Clear()` leaves nothing, and `Connect(A, null)` leaves all four, so m1 is still the next one received. With the new lines, `Clear(A)` drops m1, moves m2 to the back, drops m3 and moves m4 to the back. It returns 2 and leaves m2 then m4. `Disconnect(A)` gives the same queue and the same 2, and A's pipe is gone as well. Calling either again for A returns 0, as does calling them on an empty queue, where the loop body never runs.

Two limits deserve to be written down. Matching goes by the attributed id, so messages that a sender without Steam running passed under `SteamID.Zero` do not belong to the peer's real id and survive; the `Disconnect` summary says so. Also, the purge covers only what is waiting at that moment. If the other side still holds a pipe into this box, it can probably keep delivering afterwards, and its owner has to disconnect on that end too. Refusing such late messages would mean tracking banned ids, which is a different feature.

A test should push interleaved messages from two ids with `PushMessage`, clear one id, and check the returned count and the exact order of what `TryReceiveMessage` yields. Further cases should cover an id with nothing waiting, a queue made up only of the cleared id, and `Connect` with null still leaving the backlog in place. The existing parameterless `Clear()` should still empty everything.

@@ -3,7 +3,8 @@
  * first-out queue. A peer registered with Connect receives messages in-process through a
  * MessagePipe, whose callback enqueues into the box that created the pipe. Any other peer gets
  * them through SteamNetworkingProxy.SendP2PMessage when a proxy is set. Messages also enter the
- * queue through PushMessage, and TryReceiveMessage takes them out one at a time.
+ * queue through PushMessage, and TryReceiveMessage takes them out one at a time. The waiting
+ * messages of a single peer can be discarded with Clear or Disconnect, leaving those of others.
  */
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Steam;
@@ -71,6 +72,27 @@
             set;
         }
 
+        /// <summary>
+        /// Discards only the waiting messages attributed to the given peer and returns how many
+        /// were discarded. The other messages keep their order.
+        /// </summary>
+        public int Clear(SteamID steamIDRemote)
+        {
+            int discarded = 0;
+            // One full turn of the queue: every kept entry goes to the back in the order it was
+            // met, so the kept entries end up in their original order.
+            for (int remaining = this.queue.Count; remaining > 0; remaining--)
+            {
+                KeyValuePair<Message, SteamID> keyValuePair = this.queue.Dequeue();
+                if ((ulong)keyValuePair.Value == (ulong)steamIDRemote)
+                {
+                    discarded++;
+                    continue;
+                }
+                this.queue.Enqueue(keyValuePair);
+            }
+            return discarded;
+        }
         public void Clear()
         {
             this.queue.Clear();
@@ -78,6 +100,8 @@
         /// <summary>
         /// Any earlier pipe for the same peer is dropped first, so Connect replaces rather than
         /// duplicates. Passing null just disconnects the peer, which is then sent to over Steam.
+        /// Messages from the peer that already wait in the queue are kept either way; use
+        /// Disconnect to discard them as well.
         /// </summary>
         public void Connect(SteamID steamIDRemote, MessagePipe messagePipe)
         {
@@ -86,6 +110,17 @@
             {
                 this.pipes.Add((ulong)steamIDRemote, messagePipe);
             }
+        }
+
+        /// <summary>
+        /// Drops the peer's pipe together with its waiting messages, and returns how many messages
+        /// were discarded. Messages attributed to any other id stay, including those that a sender
+        /// without Steam running passed under SteamID.Zero.
+        /// </summary>
+        public int Disconnect(SteamID steamIDRemote)
+        {
+            this.Connect(steamIDRemote, null);
+            return this.Clear(steamIDRemote);
         }
 
         public void Dispose()
